Two problems with length formatters are hard to diagnose today. When stored configuration has both a Units and a UoMCode element that disagree, the code silently wins and output appears in an unexpected unit. When a data provider supplies something other than a length, the resulting cast failure does not say which provider is at fault. Both cases should explain themselves, with formatting results and the exception type unchanged.

The XML constructor takes LengthUnit from the Units element and then, if UoMCode is present, replaces it with whatever LengthUnits.ToLengthUnit returns. That precedence is deliberate, but nothing records that it has taken effect. Someone who sees Units set to one thing in the configuration and gets numbers in another has no trail to follow. The Value getter has a similar gap: it unboxes the result of DataProvider.GetValue straight to Length?, so a provider returning a double fails with a plain cast error that says nothing about which provider supplied it.

For the constructor I want a trace warning, not an exception. Configurations carrying both elements load today and must keep loading with the same unit, so refusing them would be a regression. I only warn when Units is present and the converted unit differs from the one already read; a configuration with UoMCode alone, or with two elements that agree, has nothing worth reporting. The message quotes the raw Units text instead of the parsed value, because an unreadable name probably falls back to the default in GetElementValue, and then the raw text is the useful clue. System.Diagnostics.Trace is enough here and brings in no new dependency beyond an import.

For the getter, an exception is already the outcome, so the improvement belongs in its message. I considered returning Length.Invalid for a wrong type and tracing it, but that would turn a wiring mistake into a value that looks merely unavailable. Keeping InvalidCastException means any handler that catches it still works. The test against Length accepts exactly what the unboxing accepts: a boxed Length passes, null still gives Length.Invalid, and everything else throws. Tracing there as well would be a poor fit, since the getter may be read repeatedly and the exception already carries the facts.

Take a configuration with Units set to UsSurveyFoot and a UoMCode that converts to some other unit. Now LengthUnit ends up as that other unit in silence; afterwards it ends up the same, and one warning names the code, the resulting unit and the text UsSurveyFoot. Take a RealTimeProperty, which is what the factory hands to the other constructor, yielding a boxed double of 12.5. Now the read throws a cast error without mentioning the provider; afterwards it throws the same exception type with a message naming the expected length type, RealTimeProperty and System.Double.

A test should attach a trace listener and pin down that disagreeing elements give one warning while the UoMCode unit still applies, and that agreeing elements or a lone UoMCode give none. A stub provider can cover the getter: null yields Length.Invalid, a boxed Length comes back unchanged, and a double raises InvalidCastException whose message contains both the provider's type name and the actual value type. The exact wording is better left unasserted.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -38,11 +39,22 @@
 			// Units holds the enum name. A UoMCode element, when present, is read second and
 			// overrides Units.
 			LengthUnit = xElement.GetElementValue("Units", LengthUnit);
+			var unitsText = (string) xElement.Element("Units");
 
 			var uomCode = (int?) xElement.Element("UoMCode");
 			if (uomCode != null)
 			{
-				LengthUnit = LengthUnits.ToLengthUnit((LengthUoMCode) uomCode.Value);
+				var uomUnit = LengthUnits.ToLengthUnit((LengthUoMCode) uomCode.Value);
+
+				// Both elements are present but disagree. The code still wins, but leave a trace of it.
+				if (unitsText != null && uomUnit != LengthUnit)
+				{
+					Trace.TraceWarning(
+						"LengthFormatter: UoMCode {0} ({1}) overrides the differing Units value '{2}'.",
+						uomCode.Value, uomUnit, unitsText);
+				}
+
+				LengthUnit = uomUnit;
 			}
 		}
 
@@ -62,19 +74,27 @@
 		/// The Value to format as a string
 		/// </summary>
 		/// <value>A Length value.</value>
+		/// <exception cref="InvalidCastException">The data provider returned something other than a Length.</exception>
 		public Length Value
 		{
 			get
 			{
-				// Unboxing to Length? requires the provider to return a boxed Length or null. Any
-				// other type throws.
-				var value = (Length?) DataProvider.GetValue(MaxAge);
+				// The provider must return a boxed Length or null. Any other type throws, naming
+				// the provider and the type it returned.
+				object value = DataProvider.GetValue(MaxAge);
 				if (value == null)
 				{
 					return Length.Invalid;
 				}
 
-				return value.Value;
+				if (!(value is Length))
+				{
+					throw new InvalidCastException(string.Format(
+						"Expected a value of type {0} from data provider {1}, but it returned {2}.",
+						typeof(Length).FullName, DataProvider.GetType().Name, value.GetType().FullName));
+				}
+
+				return (Length) value;
 			}
 		}
 
